Tapping the token gacha button with the repeat-draw feature enabled always sends a single draw. Friendship draws already get a prompt offering a batch of draws when the balance allows, but a player with plenty of tokens has to tap and wait through the animation once per draw. When repeat gacha is on and the cached token balance covers ten draws, the token button should ask the same repeat question. Yes should request ten token draws in one request, and No a single one. Tickets keep priority, and tutorial mode keeps its single draw with no extra popup.

Both gacha buttons already go through the repeat-aware path when `MT2.Instance.specs.SYSTEM_REPEATGACHA_001` is on. They treat it differently, though. The friendship handler checks `FP >= 10 * GlobalConst.GACHA_FRIENDSHIP_PRICE`. If that holds, it queues `AddPopupCommon` with text 810437 and the two callbacks `OnFinishedPopupGachaRepeatYes` and `OnFinishedPopupGachaRepeatNo`, then runs the popup sequence. Otherwise it calls `PlayGacha( GachaType.FriendShip, 1 )`. The token branch of `OnClickBtnDlgGachaToken` sets `resultWaitFlag` and `currentGachaID = (int)GachaType.Token`, and with the repeat feature on it calls `PlayGacha( (GachaType)currentGachaID, 1 )` unconditionally. The token side never gets a batch, even though `PlayGacha` already carries a count to either `PlayGacha3` or `PlayGacha2`.

The reply side is already general enough. `PlayGacha2Delegate` and `PlayGacha3Delegate` handle any non-empty list. They deduct `(Int16)( GlobalConst.GACHA_TOKEN_PRICE * currentGachaCount )` from `Token` when the reply's `gachaID` is `Token`, clamp at zero, record every `Consume`, and reset `currentGachaCount` to 1. So a token batch needs nothing new in the handlers. The client only has to ask for it.

The obstacle is the two repeat callbacks. Both hard-code `GachaType.FriendShip`, so the existing prompt cannot simply be reused from the token button. I don't want a second pair of token-only callbacks that duplicate the same two lines. The prompt is always opened right after a click handler has set `currentGachaID`, so the callbacks can read the type from there. `currentGachaID` is documented as the field that carries the chosen draw from the click to a confirmation callback, which is exactly this role. I will widen its comment to name the repeat callbacks as readers too.

To keep the friendship behaviour byte for byte the same, the type lookup only recognises `Token`. Any other value falls back to `FriendShip`, the only type the prompt served until now. A separate count lookup returns `GlobalConst.GACHA_FRIENDSHIP_REPEAT_COUNT` for friendship, as Yes does today. For token it returns a new class-private constant of 10. Anything else gets 1, so a ticket can never be repeated by accident. The friendship Yes path still ends in `PlayGacha( GachaType.FriendShip, GlobalConst.GACHA_FRIENDSHIP_REPEAT_COUNT )`, and No still ends in `PlayGacha( GachaType.FriendShip, 1 )`.

Why a local constant instead of reusing the friendship repeat count? The friendship threshold is the literal 10, and the friendship request count comes from a global constant I don't control. Tying tokens to that constant would make the token threshold and the token request drift apart if the global ever changes. With one private constant I use the same value for both the check and the request. The player is therefore never offered a batch they cannot pay for according to the cached balance. I deliberately leave the friendship threshold literal alone. Changing it to the global constant would alter when the friendship prompt appears, and nobody is asking for that.

The threshold check goes into its own small predicate. It returns false in tutorial mode, and otherwise compares `Token` with `GACHA_TOKEN_REPEAT_COUNT * GlobalConst.GACHA_TOKEN_PRICE`. The tutorial matters because `TutorialBlackBoard` drives this button through `OnClickBtnDlgGachaTokenTutorial`, which calls `OnClickBtnDlgGachaToken( null )` whenever tokens suffice. Today that yields one draw. A successful reply advances the tutorial by one via `SetTutorialState`, and the animation's finish callback clears `resultWaitFlag`. An unexpected question popup in the middle of a scripted tutorial step would probably break the step's flow. So the tutorial keeps sending a single draw, and `OnClickBtnDlgGachaTokenTutorial` needs no change.

Ticket priority stays untouched. The ticket check runs first in `OnClickBtnDlgGachaToken`. Whenever a blue ticket is held, the player still gets the 810344 confirmation, and `OnReturnDlgSimpleText` sends a single ticket draw. The new prompt sits only inside the `else if` branch that runs when no ticket is available and tokens cover at least one price. It also sits only inside the repeat-feature branch. With the feature off, the legacy `PlayGacha` RMI has no count parameter, so that branch keeps sending one draw as before. The purchase dialog branch for short balances is also unchanged.

The lock still works. `resultWaitFlag` is set before the prompt opens, exactly as on the friendship side. It stays set while the question is showing, so a second tap on either button returns early. Either answer sends a request, and the reply either queues the animation, whose finish clears the flag, or hits the error branch, which clears it directly. This is the same lifecycle the friendship prompt already relies on, so I am not adding any new way for the buttons to stay stuck.

A worked example, with the repeat feature on, no blue ticket, not in tutorial, and a balance of exactly ten token prices. Today the tap sends `PlayGacha2` or `PlayGacha3` with count 1, and the handler deducts one price. With the new lines the tap opens the repeat prompt with `currentGachaID` equal to 8001. Yes sends the request with count 10, so `currentGachaCount` is 10 when the reply arrives. The handler then deducts `(Int16)( GACHA_TOKEN_PRICE * 10 )`, which brings the cached balance to 0. No sends count 1, the same request as today.

A second example: the same player holding nine prices of tokens. The predicate is false, so both before and after the tap sends a single draw immediately with no popup. A friendship tap with 10 × price FP behaves exactly as before. The prompt appears, `currentGachaID` is 8000, the type lookup returns `FriendShip`, and Yes requests `GlobalConst.GACHA_FRIENDSHIP_REPEAT_COUNT` draws.

One thing still has to be checked against the global constants. The reply handlers cast the product of price and count to `Int16`. The existing comment says the friendship product must fit that range, and the same now applies to the token price times 10. Token prices are probably far below that limit, but the cast would silently wrap otherwise. A second open point is wording. The prompt reuses text 810437, so that entry's wording should be generic enough for both currencies. If it mentions friendship points specifically, the text table needs a token variant.

Nothing another file relies on changes. `GachaType`, `Init`, `UpdateBannerTexture`, `OnClickBtnDlgClose`, `OnClickBtnDlgGachaTokenTutorial` and the public fields keep their names and signatures. `PopupGachaAnimation.Init` and `AddpopupGachaAnimation` still receive `(GachaType)gachaID` from the reply. The new members are all private. No RMI, argument order or stored value changes. The server already accepts a count on `PlayGacha2` and `PlayGacha3`, because friendship batches use it.

A test should pin down five things. With the repeat feature on, no ticket and at least ten token prices outside the tutorial, a token tap opens the prompt. Yes sends a count of 10 with gacha ID 8001, and No sends a count of 1. With one price fewer, no prompt appears and a single draw is sent. In tutorial mode no prompt appears even with a large balance. With a ticket held, the ticket confirmation still appears instead. It should also confirm that a friendship Yes still sends `GlobalConst.GACHA_FRIENDSHIP_REPEAT_COUNT` friendship draws after the callbacks become type-aware.

@@ -64,8 +64,8 @@
 	public UILabel labelMileageInfo;
 
 	/// <summary>
-	/// Set by the click handlers and PlayGacha; OnReturnDlgSimpleText reads it to send the draw the
-	/// user just confirmed.
+	/// Set by the click handlers and PlayGacha; OnReturnDlgSimpleText and the repeat prompt
+	/// callbacks read it to send the draw the user just confirmed.
 	/// </summary>
 	private int currentGachaID;
 	/// <summary>
@@ -73,6 +73,13 @@
 	/// then reset it to 1.
 	/// </summary>
 	private int currentGachaCount;
+
+	/// <summary>
+	/// Number of token draws requested when the user accepts the repeat prompt on the token
+	/// button; the prompt is offered only when this many prices of tokens are held, so the whole
+	/// batch is covered by the cached balance.
+	/// </summary>
+	private const int GACHA_TOKEN_REPEAT_COUNT = 10;
 
 	/// <summary>
 	/// Its values double as the gacha IDs sent in draw requests and are compared with, and cast
@@ -479,19 +486,66 @@
 
 
 	/// <summary>
-	/// Yes on the repeat prompt closes it and requests GACHA_FRIENDSHIP_REPEAT_COUNT friendship
-	/// draws; No requests a single draw.
+	/// Yes on the repeat prompt closes it and requests the repeat count of draws for the type the
+	/// prompt was opened for: GACHA_FRIENDSHIP_REPEAT_COUNT friendship draws or
+	/// GACHA_TOKEN_REPEAT_COUNT token draws. No requests a single draw of that type.
 	/// </summary>
 	private void OnFinishedPopupGachaRepeatYes()
 	{
 		PWManager.Instance.pwm.clearToppestPopup();
-		PlayGacha( GachaType.FriendShip, GlobalConst.GACHA_FRIENDSHIP_REPEAT_COUNT );
+		GachaType gachaType = GetRepeatPromptGachaType();
+		PlayGacha( gachaType, GetRepeatCount( gachaType ) );
 	}
 
 	private void OnFinishedPopupGachaRepeatNo()
 	{
 		PWManager.Instance.pwm.clearToppestPopup();
-		PlayGacha( GachaType.FriendShip, 1 );
+		PlayGacha( GetRepeatPromptGachaType(), 1 );
+	}
+
+	/// <summary>
+	/// The repeat prompt is only opened by the friendship and token buttons, which set
+	/// currentGachaID first; any other value falls back to friendship, the type the prompt has
+	/// always served.
+	/// </summary>
+	private GachaType GetRepeatPromptGachaType()
+	{
+		if ( currentGachaID == (int)GachaType.Token )
+		{
+			return GachaType.Token;
+		}
+		return GachaType.FriendShip;
+	}
+
+	/// <summary>
+	/// Draws requested by Yes on the repeat prompt for each type; tickets are never repeated and
+	/// get a single draw.
+	/// </summary>
+	private int GetRepeatCount( GachaType gachaType )
+	{
+		if ( gachaType == GachaType.Token )
+		{
+			return GACHA_TOKEN_REPEAT_COUNT;
+		}
+		if ( gachaType == GachaType.FriendShip )
+		{
+			return GlobalConst.GACHA_FRIENDSHIP_REPEAT_COUNT;
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Whether the token button should ask about repeating: never in tutorial mode, so the
+	/// tutorial step stays a single draw with no extra popup, and otherwise only when the cached
+	/// balance covers every draw of the repeat.
+	/// </summary>
+	private bool CanOfferTokenRepeat()
+	{
+		if ( TutorialManager.Instance.getIsTutorialMode() )
+		{
+			return false;
+		}
+		return UserManager.Instance.userInfo.Token >= GACHA_TOKEN_REPEAT_COUNT * GlobalConst.GACHA_TOKEN_PRICE;
 	}
 
 	#region User Info Update
@@ -638,7 +692,9 @@
 
 	/// <summary>
 	/// Tickets take priority: while at least one blue ticket is held, a confirmation popup is shown
-	/// and its callback sends a ticket draw, even when tokens would suffice.
+	/// and its callback sends a ticket draw, even when tokens would suffice. Without tickets, and
+	/// with the repeat feature on, a balance of GACHA_TOKEN_REPEAT_COUNT prices outside the
+	/// tutorial opens the repeat prompt, whose answer sends the request.
 	/// </summary>
 	private void OnClickBtnDlgGachaToken( GameObject go )
 	{
@@ -661,7 +717,17 @@
 			currentGachaID = (int)GachaType.Token;
 			if ( MT2.Instance.specs.SYSTEM_REPEATGACHA_001 )
 			{
-				PlayGacha( (GachaType)currentGachaID, 1 );
+				// Same prompt as the friendship button; resultWaitFlag stays set while it is open
+				// and the answer's callback sends the token request.
+				if ( CanOfferTokenRepeat() )
+				{
+					PWManager.Instance.pwm.AddPopupCommon( false, TextTableManager.Instance.getText( 810437 ), OnFinishedPopupGachaRepeatYes, OnFinishedPopupGachaRepeatNo );
+					PWManager.Instance.pwm.executePopupSequence();
+				}
+				else
+				{
+					PlayGacha( (GachaType)currentGachaID, 1 );
+				}
 			}
 			else
 			{
